When the player's car hits the road edge, the crash reaction is supposed to be the same on both sides of the road, just mirrored. It is not. On the left side the car is tilted by a different set of angles than on the right. At high speed the left tilt can reach 70 degrees, while the right tilt stops at 69 and can be as small as 50. The same off-by-one skew applies at normal speed. The left and right crash tilts should be exact mirror images, with the pushes staying as they are.

The crash response in OnTriggerEnter splits first on Car_Speed_Up and then on the sign of the car's x position. That gives four near-identical branches. Each branch pushes the car forward with a random force and sideways along its own right axis with a random force. It then overwrites the car's z rotation with a random tilt. The comment inside the fast branch says the two side cases mirror each other. For the pushes that is true. For the tilt it is not.

The cause is the integer overload of Random.Range, which includes the minimum and excludes the maximum. Random.Range(-70, -50) yields values from -70 to -51. Random.Range(50, 70) yields values from 50 to 69. Negating the left range gives magnitudes 51 to 70, while the right range gives 50 to 69. The ranges were written as if they were symmetric, but the exclusive upper bound sits at the far end on one side and the near end on the other.

Take a fast crash with the car at x = -3. The tilt can be any whole number from -70 to -51. With the car at x = 3 it can be any whole number from 50 to 69. A 70-degree roll can only happen on the left, and a 50-degree roll only on the right. The slow branches skew the same way. Random.Range(-60, -40) gives -60 to -41, while Random.Range(40, 60) gives 40 to 59. The difference is one degree at each end, but it is a real asymmetry in something the comment promises is mirrored.

The pushes are fine. Both fast sides draw Random.Range(13000, 16000) for the forward push and Random.Range(1500, 1700) for the side push. The right side then negates the side axis with -other.transform.right. The slow sides likewise share 10000 to 12000 and 1000 to 1200. So the fix is about the tilt only, and the forces must keep the same ranges.

The smallest fix would be to rewrite one side's tilt range, for example the right side as -Random.Range(-70, -50). That works, but it leaves four hand-copied branches that have to be kept in step by eye, which is exactly how the skew crept in. I would rather make the mirroring structural. Draw one forward strength, one side strength and one tilt magnitude, picking the ranges by Car_Speed_Up. Then apply them once with a side sign taken from the car's x. Symmetry then no longer depends on writing two ranges correctly.

For the side sign, x < 0 maps to 1 and everything else to -1, the same split the present code uses. A car exactly at x = 0 still goes down the right-hand path: pushed along -right and tilted positive. The side push becomes other.transform.right scaled by sideSign times the drawn strength. For the left that is +right, for the right it is -right, matching today's two AddForce calls. The tilt becomes -sideSign times the drawn magnitude, so it is negative on the left and positive on the right, the same signs as now.

I have to pick which side's current range becomes the shared one. I take the right side's ranges as written, Random.Range(50, 70) when fast and Random.Range(40, 60) when slow. The right side then behaves exactly as it does today, and the left becomes its negative: -69 to -50 fast and -59 to -40 slow. Keeping the integer overload keeps the whole-degree granularity and the draw count the same. Switching to the float overload would quietly change the distribution on both sides, so I avoid it.

The order of random draws matters a little, because Unity's Random is one shared stream. Today every branch draws forward force, then side force, then tilt, in that order. The new code draws them in the same order, once each, before applying anything. Anything else consuming the stream afterwards sees the same number of draws as before. The drawn ints are stored in float locals, which is exact for these magnitudes, so the forces come out identical to today's for the same draws.

For the same stream state, the right-side outcome is unchanged. A fast crash at x = 3 that drew 62 for the tilt still gets a z of 62. A fast crash at x = -3 that draws 62 now gets -62 rather than whatever -70..-51 draw it would have had. At normal speed, a left-side crash that draws 40 gets -40, a value the present left range can never produce. A left-side crash can no longer get -60, which mirrors the right side never getting 60.

Rigidbody access stays as the file already does it, with other.GetComponent<Rigidbody>() at each AddForce. The rotation is still assigned through other.transform.rotation with Quaternion.Euler, keeping the car's current x and y Euler angles. Only how the z value is produced changes. The sound, the child deactivation before this block and the camera-handler removal and continue-panel coroutine after it are untouched.

The existing comment needs mending. It currently claims the two cases mirror each other, which is false today. After the change it is true by construction, and it should say why: one strength and one tilt are drawn and the side only chooses their sign. The "Damp if car going very fast" line stays as the heading of the block. The speed split still exists, now only choosing ranges.

The locals need definite assignment. forwardForce, sideForce and tiltAngle are declared first and assigned in both arms of the Car_Speed_Up check, so the compiler is satisfied without dummy initial values. sideSign is computed from other.transform.position.x before the speed check. It reads the same position the old code read inside each branch, and nothing between moves the car.

A test should pin down the mirror directly. Seed Random, trigger a fast crash with the car at a negative x and record the z tilt. Reseed with the same seed and trigger it with the car at the mirrored positive x. The two tilts should be exact negatives, and the forward force and the magnitude of the side force should also match. Unity normalises eulerAngles when read back, so the comparison should go through Mathf.DeltaAngle against zero rather than raw values. A second case should place the car at x = 0 and check it takes the right-hand signs. Running both speed settings covers the 50–69 and 40–59 magnitude ranges.

Nothing outside OnTriggerEnter depends on the exact tilt values. Callers refer to this class only as a type when choosing which road script goes with track 2, so that use is unaffected.

@@ -162,39 +162,31 @@
 					other.transform.GetChild (6).gameObject.SetActive (false);				
 
 					// Damp if car going very fast.........
+					// The sign of the car's x decides which way it is pushed along its own
+					// right axis and which way it is tilted around z. One push strength and
+					// one tilt size are drawn for both sides and the side only sets their
+					// sign, so the two cases mirror each other exactly.
+					float sideSign = (other.transform.position.x < 0f) ? 1f : -1f;
+					float forwardForce;
+					float sideForce;
+					float tiltAngle;
+
 					if (Game_Controller_1.Instance.Car_Speed_Up) {
 
-						// The sign of the car's x decides which way it is pushed along its own
-						// right axis and which way it is tilted around z; the two cases mirror
-						// each other.
-						if (other.transform.position.x < 0f) {
-
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.forward * Random.Range (13000, 16000));
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.right * Random.Range (1500, 1700));
-							other.transform.rotation = Quaternion.Euler (other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range (-70, -50));
-						} else { 
-
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.forward * Random.Range (13000, 16000));
-							other.GetComponent<Rigidbody> ().AddForce (-other.transform.right * Random.Range (1500, 1700));
-							other.transform.rotation = Quaternion.Euler (other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range (50, 70));
-						}
+						forwardForce = Random.Range (13000, 16000);
+						sideForce = Random.Range (1500, 1700);
+						tiltAngle = Random.Range (50, 70);
 
 					} else {
 
-						if (other.transform.position.x < 0f) {
-							
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.forward * Random.Range (10000, 12000));
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.right * Random.Range (1000, 1200));
-							other.transform.rotation = Quaternion.Euler (other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range (-60, -40));
-							
-						} else { 
-							
-							other.GetComponent<Rigidbody> ().AddForce (other.transform.forward * Random.Range (10000, 12000));
-							other.GetComponent<Rigidbody> ().AddForce (-other.transform.right * Random.Range (1000, 1200));
-							other.transform.rotation = Quaternion.Euler (other.transform.eulerAngles.x, other.transform.eulerAngles.y, Random.Range (40, 60));
-							
-						}
-					}
+						forwardForce = Random.Range (10000, 12000);
+						sideForce = Random.Range (1000, 1200);
+						tiltAngle = Random.Range (40, 60);
+					}
+
+					other.GetComponent<Rigidbody> ().AddForce (other.transform.forward * forwardForce);
+					other.GetComponent<Rigidbody> ().AddForce (other.transform.right * (sideSign * sideForce));
+					other.transform.rotation = Quaternion.Euler (other.transform.eulerAngles.x, other.transform.eulerAngles.y, -sideSign * tiltAngle);
 
 					// Removes the handler from whichever camera the current mode uses, so it no
 					// longer runs there.
